The wounded lads in the safe house are drawn with the same preference for high-level troops as everyone else, so the beds tend to fill with the best fighters. Make the wounded mostly low-level troops, and leave the picks for every other role weighted as today.

Every lad comes out of TakeLadsFromTroopList, which weights each entry of _listTroopsToSpawn by its level. CreateWoundedLads calls it exactly as CreateLadsRelax does, and only the spawn tag tells the two apart. For a guard that preference makes sense, but for the wounded it reads backwards: the most seasoned men are the likeliest to be lying hurt. The draw has no way to know what role it is filling, so the wounded spawner has nothing it can ask for.

I give the draw an optional favourGreen argument, false by default, and have only CreateWoundedLads set it. The weight then becomes one divided by the level. With entries at levels 10 and 30, the present weights 10 and 30 give 25% and 75%; the inverse weights give 75% and 25%. With levels 5, 10 and 20, the shares go from 1/7, 2/7 and 4/7 to 4/7, 2/7 and 1/7. A separate draw method for the wounded would repeat the weighting loop and the handling of counts, and the two copies could drift apart. Always picking the lowest level would make the beds uniform, so I keep a weighted chance for veterans.

Level 0 needs care, because its inverse would be infinite. I treat anything below 1 as 1 in the inverse case only. The default branch keeps the plain level, so other roles get the same weights for the same list. The weights are still added in list order, which matters because randomindex has to point at the same entry in both lists. The list is shared, so wounded spawns that use up fewer veterans leave more of them for whichever lads are drawn afterwards. That is a welcome side effect. The safe house hands CreateWoundedLads over as a creator method, so its signature stays as it is.

A test should pin the weights in both modes for levels 10 and 30, a level 0 entry giving a finite weight, and that the entry used up is the one drawn. The comments saying that the lads differ only by spawn tag, and that picks are always weighted by level, stop being true and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Builds the agents that populate the safe house and, at night, the town centre. Troop spawners
  * draw from shared static lists, FourbSafeHouseBehavior._listTroopsToSpawn and
- * FourberieBehavior._garrisonTroops, weighting each pick by troop level. Each draw uses up one
+ * FourberieBehavior._garrisonTroops, weighting each pick by troop level, or by its inverse for
+ * the wounded lads. Each draw uses up one
  * from the chosen entry's count and removes the entry at its last unit; an empty list falls back
  * to a culture's basic troop. The Create methods return a LocationCharacter for the caller to
  * place, while the Add methods add characters straight to the given location.
@@ -59,7 +60,11 @@
                 location.AddCharacter(new LocationCharacter(agentData, new LocationCharacter.AddBehaviorsDelegate(FBehaviorSets.FourbAddStandGuardBehaviors), spawntag, true, LocationCharacter.CharacterRelations.Neutral, null, false, false, null, false, true, true));
             }
         }
-        public static AgentData TakeLadsFromTroopList()
+        /// <summary>
+        /// Draws one lad weighted by level, so veterans are likelier. With favourGreen the weight
+        /// is the inverse of the level, so low-level troops are likelier.
+        /// </summary>
+        public static AgentData TakeLadsFromTroopList(bool favourGreen = false)
         {
             // Each call spawns one lad and uses up one unit of the shared list, so repeated spawns
             // in a visit work through the list until the basic-troop fallback takes over.
@@ -68,11 +73,13 @@
             {
                 // The weighted list is built in the same order as _listTroopsToSpawn, so
                 // randomindex points at the same entry in both lists. For example, levels 10 and
-                // 30 are drawn 25% and 75% of the time.
+                // 30 are drawn 25% and 75% of the time, or 75% and 25% with favourGreen.
                 List<((CharacterObject, int), float)> m = new List<((CharacterObject, int), float)>();
                 foreach ((CharacterObject, int) item in FourbSafeHouseBehavior._listTroopsToSpawn)
                 {
-                    m.Add(((item.Item1, item.Item2), (float)item.Item1.Level));
+                    // A level below 1 counts as 1 in the inverse, which keeps the weight finite.
+                    float weight = favourGreen ? 1f / Math.Max(1, item.Item1.Level) : (float)item.Item1.Level;
+                    m.Add(((item.Item1, item.Item2), weight));
                 }
 
                 var (sujet, index) = MBRandom.ChooseWeighted(m, out int randomindex);
@@ -239,14 +246,15 @@
 
         public static LocationCharacter CreateLadsRelax(CultureObject culture, LocationCharacter.CharacterRelations relation)
         {
-            // The relaxing, wounded and banditry lads differ only by spawn tag; all three draw
-            // from the same list and use the "_warrior_in_tavern" action set.
+            // The relaxing, wounded and banditry lads all draw from the same list and use the
+            // "_warrior_in_tavern" action set. They differ by spawn tag, and the wounded draw
+            // favours low-level troops.
             return CreateTroop(TakeLadsFromTroopList(), relation, new LocationCharacter.AddBehaviorsDelegate(FBehaviorSets.FourbAddFixedCharacterBehaviors), "fb_lads", "_warrior_in_tavern");
         }
 
         public static LocationCharacter CreateWoundedLads(CultureObject culture, LocationCharacter.CharacterRelations relation)
         {
-            return CreateTroop(TakeLadsFromTroopList(), relation, new LocationCharacter.AddBehaviorsDelegate(FBehaviorSets.FourbAddFixedCharacterBehaviors), "fb_lads_wounded", "_warrior_in_tavern");
+            return CreateTroop(TakeLadsFromTroopList(favourGreen: true), relation, new LocationCharacter.AddBehaviorsDelegate(FBehaviorSets.FourbAddFixedCharacterBehaviors), "fb_lads_wounded", "_warrior_in_tavern");
         }
 
         public static LocationCharacter CreateBanditry(CultureObject culture, LocationCharacter.CharacterRelations relation)
